When the popup layout cannot produce a valid placement, it fails silently. An element larger than the padded constraint, or an invalid first placement with no constraint rect, stays wherever it lands. A warning with the rects involved would make misplaced tooltips explainable.

ApplyLayout sets the element's pivot on a point of the previous rect, measures the result and returns at once if `context.IsValid(rect)` holds or if `TryGetConstraintRect` fails. Otherwise it shifts each axis whose fit flag is set and moves the element a second time. It never checks that second result. Shift can leave the element outside the bounds by design. With bounds 0 to 100 and an element at -10 to 120, it returns max(-20, 10) = 10, so the element ends at 0 to 130 and still overflows the high edge. An axis whose fit flag is off is not corrected at all. In both cases the popup stays invalid and nothing says so. The same is true when the first placement is invalid but the context offers no constraint rect.

I want diagnostics at exactly those two exits, not a general trace of every layout. A log on every call would be noise, because valid placements are the normal case. The tutorial tooltip already skips relayout when its rects are unchanged, so these warnings probably fire once per bad placement rather than every frame. To tell the two cases apart, I split the combined early return into two tests. A valid first placement still returns quietly. A missing constraint logs the measured rect and the previous rect before returning. The tooltip's IsValid probably accepts any rect when it has no constraint, so that branch mostly serves other contexts and asset strategies. After the second move, I measure the element again with GetRect and pass that result to IsValid. If it still fails, I log the fitted rect, the shift, the constraint and both fit flags, which together show why fitting did not help.

Placement itself does not change. Both SetAnchoredPosition calls keep their arguments and order, so callers see the same positions. The only new calls apart from the warnings are one more GetRect and one more IsValid after a second move, and both are read-only on the tooltip. The comment on the early return no longer describes a single line, so I restate it for each test.

A test should pin down three cases. A placement that is valid at once logs nothing. The -10 to 120 case against bounds 0 to 100, with horizontal fit on, logs one warning carrying a shift of (10, 0). An invalid placement with no constraint rect logs the missing-constraint warning and moves the element only once.

@@ -75,14 +75,25 @@
             element.SetAnchoredPosition(position, _pivot);
 
             var rect = element.GetRect();
-            // A valid first placement, or no constraint rect, ends the layout with no second move.
-            if (context.IsValid(rect) || !context.TryGetConstraintRect(out var constraint)) return;
+            // A valid first placement ends the layout with no second move.
+            if (context.IsValid(rect)) return;
+            // Without a constraint rect there is nothing to fit against, so the invalid placement stays.
+            if (!context.TryGetConstraintRect(out var constraint))
+            {
+                Debug.LogWarning($"{nameof(RelativePivotLayoutStrategy)}: placement {rect} against {previous} is not valid and no constraint rect is available to fit it.");
+                return;
+            }
             var shift = Vector2.zero;
             // Each axis is shifted on its own; an axis whose fit flag is off keeps a shift of 0.
             if (_fitHorizontally) shift.x = Shift(rect.xMin, rect.xMax, Inside(constraint, _horizontalPadding), true);
             if (_fitVertically) shift.y = Shift(rect.yMin, rect.yMax, Inside(constraint, _verticalPadding), false);
             // The shift is added to the position of the first call, not to the measured rect.
             element.SetAnchoredPosition(position + shift, _pivot);
+
+            var fitted = element.GetRect();
+            // An element larger than the padded bounds, or an axis whose fit flag is off, can stay invalid.
+            if (!context.IsValid(fitted))
+                Debug.LogWarning($"{nameof(RelativePivotLayoutStrategy)}: placement {fitted} is still not valid after shifting by {shift} inside {constraint} (fit horizontally: {_fitHorizontally}, fit vertically: {_fitVertically}).");
         }
 
         /// <summary>
